When posting a street's progress fails, the thrown HttpRequestException only says "Error setting street in progress." or "Error setting street completed." It does not say which street or group was involved. Errors should identify both ids so failures can be traced.

Both methods check connectivity and reject null ids. They then post to a v1 path built from streetId and groupId. If the response's IsErroneous is set, they throw HttpRequestException with a fixed message and the response. The response object travels with the exception. The message text does not.

That text is probably what ends up in logs or in a dialog. A user completing several streets in a row cannot tell which street failed. The ids are already in scope at the throw site and already vetted as non-null, so the message can name them. I keep the existing wording and put the ids into it. Anything that matches on "Error setting street" still sees that prefix. The exception type and the response argument stay the same. That keeps the HttpRequestException constructor call unchanged, apart from an interpolated string instead of a literal.

A different approach would be a dedicated exception carrying the ids as properties. That would need a new type in the Exceptions namespace and changes in callers, which is out of scope here. An interpolated message fits the style the file already uses for the Uri paths.

The two methods are deliberately parallel. The comment in SetStreetCompleted says they differ only in the path segment and the error message, so both throw sites change the same way, and that comment stays true. I add a short comment above each check so the purpose of the ids in the message is clear.

Examples with street S1 and group G1 and an erroneous response:
- Today SetStreetInProgress throws "Error setting street in progress." After the change it throws "Error setting street S1 in progress for group G1."
- SetStreetCompleted goes from "Error setting street completed." to "Error setting street S1 completed for group G1."

Successful calls still return true. Offline and null-id cases throw exactly as before, because those checks run earlier. A test should mock an erroneous response and assert the exact message for each method, including both ids.

@@ -57,9 +57,13 @@
             // post to v1/app/street/S1/inprogress/group/G1 with a null body typed as Object.
             var response = await _httpService.Post<Object>(new Uri($"v1/app/street/{streetId}/inprogress/group/{groupId}", UriKind.Relative), null);
 
+            // The message names both ids, so a failure reported far from this call still says
+            // which street and group could not be updated.
             if (response.IsErroneous)
             {
-                throw new HttpRequestException("Error setting street in progress.", response);
+                throw new HttpRequestException(
+                    $"Error setting street {streetId} in progress for group {groupId}.",
+                    response);
             }
 
             return true;
@@ -86,9 +90,13 @@
             // segment and the error message.
             var response = await _httpService.Post<Object>(new Uri($"v1/app/street/{streetId}/complete/group/{groupId}", UriKind.Relative), null);
 
+            // As in SetStreetInProgress, the message names both ids so the failing street and
+            // group can be identified.
             if (response.IsErroneous)
             {
-                throw new HttpRequestException("Error setting street completed.", response);
+                throw new HttpRequestException(
+                    $"Error setting street {streetId} completed for group {groupId}.",
+                    response);
             }
 
             return true;
